The dialog tests cover only part of what callers rely on. Open is checked with a full typed path but never with a bare name typed in the starting folder. Save is checked only with a bare name, never with a full path or a cancel. A cancelled Open never checks that success is reported as false. The Open test also deletes its temporary file only after every check passes, so a failing run leaves files in the temporary folder. Both dialogs should get the same coverage for OK and Cancel, and test files should always be cleaned up.

Every test in this class goes through ShowAndAnswer. It starts ShowDialog on a worker thread, polls xdotool for a window whose name matches dlg.Title, waits a second, types the given text if there is any, presses the given key, and returns the DialogResult. The three tests then check the DialogResult, FilePath and, in one case, DialogSuccess. The harness is sound. The gap is which answers the tests give and what they check afterwards.

Open and Save are not covered alike. OpenGivesTheTypedPathOfAnExistingFile types a full path. SaveGivesTheFullPathOfANewName types a bare name and expects the dialog to join it with InitialDirectory. Nothing shows that Open also turns a bare name into a full path, or that Save accepts a full path as typed. The only cancel test uses the open dialog, and it checks only the DialogResult and FilePath. DialogSuccess is asserted true once, in the first test, and never asserted false. A dialog that leaves DialogSuccess true after Escape, or one that overwrites FilePath on a cancelled save, would pass the current tests.

Cleanup is the second weakness. The open test writes a file into the temporary folder and calls File.Delete as its last statement. xUnit's Assert throws on the first failed check, so if the dialog returns Cancel, or FilePath comes back wrong, the delete never runs. The file then stays in the temporary folder. Take GetTempPath as "/tmp/" and a random name "2bnl3hvx.qw1.txt". Today a failed FilePath check leaves "/tmp/2bnl3hvx.qw1.txt" behind. If each test wraps its file in try/finally, the file is removed whether the asserts pass or throw.

New tests that need an existing file would repeat the same two lines of random name plus WriteAllText. So I pull them into a small private helper next to Xdotool that returns the full path of a fresh file in the temporary folder. Both open tests use it. I keep it private and static like the other helpers, and the existing test names and titles stay as they are.

For Open I add a test that types only Path.GetFileName(file) into a dialog started in the temporary folder. With the example above, the typed text is "2bnl3hvx.qw1.txt". The expected FilePath is "/tmp/2bnl3hvx.qw1.txt", the same string Path.Combine produced when the file was written. This mirrors the existing save test. The file must really exist, because an open dialog probably refuses a name it cannot find. That refusal would leave the window open and make ShowAndAnswer time out, not test what I mean to test.

For Save I add two tests. One types a full path in the temporary folder and expects exactly that path back. It sets no InitialDirectory, because the class comment already says the dialogs start in the temporary folder, which Mono remembers. I deliberately avoid a subfolder. Typing into a new folder and deleting it afterwards would leave Mono remembering a folder that no longer exists, and the class comment warns that the dialog then rejects typed paths. I also type a name that does not exist yet, so no overwrite prompt appears. That prompt would be a second window the helper cannot answer. The other save test presets FilePath to "preset.txt", presses Escape, and expects Cancel, an unchanged "preset.txt" and DialogSuccess false. That is the save counterpart of the existing cancel test.

The existing open cancel test gains Assert.False on DialogSuccess, and the save test with a bare name gains Assert.True on it. That way each result is checked against the success flag in both directions. That DialogSuccess is false after a cancel is probably what the property means, given that the open test treats it as the mark of an OK answer. This adds checks and drops none.

Window titles need care, because xdotool's search by name matches a pattern anywhere in a window name. The new titles, "Utils open name test", "Utils save path test" and "Utils save cancel test", do not contain any of the older titles as a substring, and the older titles do not contain them. A stray window from an earlier test would therefore not be picked up by mistake. Since the class comment says only one dialog is open at a time, this is a second safeguard rather than the main one.

Last, the class summary gets one sentence saying that files a test creates are removed even when one of its checks fails, so the comment matches the try/finally pattern. Nothing outside this class changes, and no library member beyond those already used here is needed. The new tests pin down that a bare name becomes a full path in both dialogs, that a full typed path comes back unchanged in both, and that Escape leaves the preset path and a false success flag in both.

@@ -12,6 +12,7 @@
     /// Shows the dialogs under Xvfb and answers them with xdotool, as a user would. One class, so
     /// that no two dialogs are open at once. The dialogs start in the temporary folder, which stays:
     /// Mono remembers the last folder, and its dialog takes no typed path in one that is gone.
+    /// Files a test makes are removed even when one of its checks fails.
     /// </summary>
     public class FileDialogTests
     {
@@ -24,6 +25,16 @@
                 process.WaitForExit();
                 return output.Trim();
             }
+        }
+
+        /// <summary>
+        /// Writes a small file with a random name into the temporary folder and returns its full path.
+        /// </summary>
+        private static string CreateTempFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            File.WriteAllText(file, "x");
+            return file;
         }
 
         /// <summary>
@@ -51,14 +62,37 @@
         [Fact]
         public void OpenGivesTheTypedPathOfAnExistingFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
-            File.WriteAllText(file, "x");
-            var dlg = new CFileOpenDlgThreadApartmentSafe { Title = "Utils open test", Filter = "Text files|*.txt|All files|*.*", InitialDirectory = Path.GetTempPath() };
+            string file = CreateTempFile();
+            try
+            {
+                var dlg = new CFileOpenDlgThreadApartmentSafe { Title = "Utils open test", Filter = "Text files|*.txt|All files|*.*", InitialDirectory = Path.GetTempPath() };
 
-            Assert.Equal(DialogResult.OK, ShowAndAnswer(dlg, file, "Return"));
-            Assert.Equal(file, dlg.FilePath);
-            Assert.True(dlg.DialogSuccess);
-            File.Delete(file);
+                Assert.Equal(DialogResult.OK, ShowAndAnswer(dlg, file, "Return"));
+                Assert.Equal(file, dlg.FilePath);
+                Assert.True(dlg.DialogSuccess);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void OpenGivesTheFullPathOfATypedName()
+        {
+            string file = CreateTempFile();
+            try
+            {
+                var dlg = new CFileOpenDlgThreadApartmentSafe { Title = "Utils open name test", Filter = "Text files|*.txt|All files|*.*", InitialDirectory = Path.GetTempPath() };
+
+                Assert.Equal(DialogResult.OK, ShowAndAnswer(dlg, Path.GetFileName(file), "Return"));
+                Assert.Equal(file, dlg.FilePath);
+                Assert.True(dlg.DialogSuccess);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -68,6 +102,7 @@
 
             Assert.Equal(DialogResult.Cancel, ShowAndAnswer(dlg, null, "Escape"));
             Assert.Equal("preset.txt", dlg.FilePath);
+            Assert.False(dlg.DialogSuccess);
         }
 
         [Fact]
@@ -78,6 +113,28 @@
 
             Assert.Equal(DialogResult.OK, ShowAndAnswer(dlg, name, "Return"));
             Assert.Equal(Path.Combine(Path.GetTempPath(), name), dlg.FilePath);
+            Assert.True(dlg.DialogSuccess);
+        }
+
+        [Fact]
+        public void SaveGivesTheTypedFullPath()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            var dlg = new CFileSaveDlgThreadApartmentSafe { Title = "Utils save path test" };
+
+            Assert.Equal(DialogResult.OK, ShowAndAnswer(dlg, file, "Return"));
+            Assert.Equal(file, dlg.FilePath);
+            Assert.True(dlg.DialogSuccess);
+        }
+
+        [Fact]
+        public void SaveCancelledKeepsThePresetPath()
+        {
+            var dlg = new CFileSaveDlgThreadApartmentSafe { Title = "Utils save cancel test", FilePath = "preset.txt" };
+
+            Assert.Equal(DialogResult.Cancel, ShowAndAnswer(dlg, null, "Escape"));
+            Assert.Equal("preset.txt", dlg.FilePath);
+            Assert.False(dlg.DialogSuccess);
         }
     }
 }
